Tidy the online orders and item rows tests so that each one reads as its scenario. Today all three wrap their whole body in a hand-written block only to put the store settings back. Two spell out the same insert-and-check-the-error call, and the variants test writes the same long JSON twice, differing only in colour and variant id. That hides what each test is about and makes it easy to get wrong when copied. Keep every check, every inserted row and every request as it is, and still restore the settings when a test fails.

The three tests share one shape. Each remembers some store settings in `was`, opens a `try`, points the settings at the local shop, runs the scenario, asserts, and writes `was` back in a `finally`. The restoring matters, because the settings hang off the static `SettingsModel._PelbevanSet`, so a test that leaves a loopback address behind would probably disturb whichever test reads them next. The mechanism is right; the trouble is that it is written out by hand three times.

The cost is mostly in reading. The interesting part of the loading test is two calls to `WooItemListCheck` and one assertion, yet it sits one level deep between a `try` and a `finally` that say nothing about loading. In the variants test the restoring line stands some twenty lines below the line that changes the settings. Anyone who adds a fourth setting to the tuple has to remember a place that is off at the bottom of the method.

The second repetition is the database seeding. The orders test and the variants test both call `MySQLWorkAsync` inside `Assert.True`, build a `Dictionary<string, object?>` inline, and pass `PelbeVanDb.LastError` as the failure message. That message is valuable, since without it a failed insert shows only a false boolean, but it is easy to forget when the pattern is copied. The third repetition is the JSON of the two shirts: two long escaped strings in which only the colour suffix and the variant id differ, and which have to be compared character by character to discover that.

For the settings I want a small disposable that takes an action and runs it on `Dispose`. With a `using` declaration the compiler produces the same guarantee as the `finally`: the action runs when the method scope is left, whether the assertions pass or throw. The restoring code then stands directly above the assignment it undoes, and the test body loses a level of indentation.

I considered a fixture-style alternative, where the test class itself implements `IDisposable` and restores everything in one place. It would have to remember the settings of all three stores for every test, although each test touches only one. Another option is a generic helper that receives the new values and swaps them, but the three tests change different members, four in one, three in another and one in the last, so it would need delegates for reading and writing as well. A plain undo action is smaller and leaves the existing tuples usable as they are.

Order of clean-up deserves a check. At present the `finally` runs first and the `http` listener, declared earlier with `using var`, is disposed afterwards. Declarations with `using` are disposed in reverse order, so a `restore` declared after `http` runs before the listener closes. That is the same sequence. The action also has to be registered before the settings are assigned, so that a failure in or after the assignment is still undone; this corresponds to the assignment being the first statement inside the `try` today.

For the seeding, a helper `Insert` takes the SQL and name and value pairs, builds the dictionary, and asserts with `LastError`. Tuples fit because the variants test already passes `("@u", uid + "b")` to `VmDb.Str`, so both kinds of database call now look alike. The arguments of `Assert.True` are still evaluated left to right with the `await` first, which means `LastError` is read after the statement has run and still carries the error of that statement.

Take the orders test as an example. Today it hands over a dictionary with the single key `@m` holding `origin`. With `Insert(sql, ("@m", origin))` the call to `ToDictionary` gives one entry with the same key and the same value, and the SQL text is unchanged, so the two rows with `E9` and `INV7` are written as before. The estimate row stays ahead of the bill row in the statement, which is the very arrangement the test depends on.

For the JSON, a local function in the variants test is enough, since nothing else needs that shape and it closes over `art`. Suppose `uid` is `V1a2b3c4d`, so `art` is `AV1a2b3c4d`. The present first literal gives an `ArticleNo` of `AV1a2b3c4d-RED` with `id` 501 and `variantId` 9. `Details("RED", "9")` concatenates the article, a hyphen, the colour and the variant into exactly that text. `Details("BLUE", "10")` likewise gives `AV1a2b3c4d-BLUE` and 10, both still as JSON strings rather than numbers.

A few things I deliberately leave alone. The repeated `WooItemListCheck` call in the loading test is not duplication to fold away; pressing Load twice is the scenario, and a loop would only obscure it. The short Guid suffix appears in two tests, but it is one expression with different prefixes, and a helper for it would save little. The tuple assignments also stay, because they state plainly which settings each test needs.

One small difference is where a failure surfaces. If an insert fails, the assertion is raised inside `Insert`, so the top frame of the stack trace is the helper and the test method comes below it. The message is still the database's error text, which is what one actually needs. The undo action does nothing except assign properties, so it is unlikely to throw and hide an assertion failure during disposal.

No new test is called for, because the behaviour under test does not move. What has to hold is that every existing assertion survives with its expected value: `INV7` for the orders, the DELETE on combination 9 and the emptied `variantId` on the second shirt for the variants, and Tea then Coffee once each for the loading. It is worth breaking one expectation by hand while working on this, to confirm that the settings still go back when a test fails.

@@ -41,6 +41,18 @@
         return http;
     }
 
+    /// <summary>Puts changed settings back when the test leaves its scope, passed or failed.</summary>
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action _undo;
+        public Restore(Action undo) => _undo = undo;
+        public void Dispose() => _undo();
+    }
+
+    /// <summary>Runs an INSERT; when it does not go through, the test fails with the database's own error.</summary>
+    private static async Task Insert(string sql, params (string Name, object? Value)[] args) =>
+        Assert.True(await PelbeVanDb.MySQLWorkAsync(sql, args.ToDictionary(a => a.Name, a => a.Value)), PelbeVanDb.LastError);
+
     /// <summary>
     /// PelneNex orders' Search (SearchClick): an order billed as invoice INV7 shows INV7, not the number of an
     /// estimate that carries the same order origin and stands before the invoice's row.
@@ -51,23 +63,16 @@
         VmDb.Screen();
         await VmDb.Tables("moredetails");
         string id = "J" + Guid.NewGuid().ToString("N")[..8], origin = "{\"Orderx\":{\"Via\":\"PelneNex\",\"ViaRef\":\"" + id + "\"}}";
-        Assert.True(await PelbeVanDb.MySQLWorkAsync("INSERT INTO `moredetails` (`MoreDetails`,`Table`,`mode`,`RefNo`) VALUES (@m,'estimate','Estimate','E9'),(@m,'sales_items','PosBill','INV7');",
-            new Dictionary<string, object?> { ["@m"] = origin }), PelbeVanDb.LastError);
+        await Insert("INSERT INTO `moredetails` (`MoreDetails`,`Table`,`mode`,`RefNo`) VALUES (@m,'estimate','Estimate','E9'),(@m,'sales_items','PosBill','INV7');", ("@m", origin));
         using var http = Shop(new(), out string url, "{\"data\":[{\"orderId\":\"" + id + "\"}]}");
         var pn = SettingsModel._PelbevanSet.ecom.pelneNex;
         var was = (pn.Enable, pn.BaseUrl, pn.KeyId, pn.Secret);
-        try
-        {
-            (pn.Enable, pn.BaseUrl, pn.KeyId, pn.Secret) = (true, url, "k", "s");
-            var vm = new PelneNexOrdersVM();
-            await VmDb.Run(vm, "OnSearchClicked");
+        using var restore = new Restore(() => (pn.Enable, pn.BaseUrl, pn.KeyId, pn.Secret) = was);
+        (pn.Enable, pn.BaseUrl, pn.KeyId, pn.Secret) = (true, url, "k", "s");
+        var vm = new PelneNexOrdersVM();
+        await VmDb.Run(vm, "OnSearchClicked");
 
-            Assert.Equal("INV7", vm.SearchResults.Single().PelbevanInvoice);
-        }
-        finally
-        {
-            (pn.Enable, pn.BaseUrl, pn.KeyId, pn.Secret) = was;
-        }
+        Assert.Equal("INV7", vm.SearchResults.Single().PelbevanInvoice);
     }
 
     /// <summary>
@@ -83,29 +88,22 @@
         using var http = Shop(log, out string url, "{}");
         var ecwid = SettingsModel._PelbevanSet.ecom.ecwid;
         var was = (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article);
-        try
-        {
-            (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article) = (url, "77", false);
-            string uid = "V" + Guid.NewGuid().ToString("N")[..8], art = "A" + uid;
-            Assert.True(await PelbeVanDb.MySQLWorkAsync("INSERT INTO `items` (`UID`,`Name`,`SellingPrice`,`VAT`,`Description`,`dated`,`moredetails`,`verify`) VALUES " +
-                "(@u,'Shirt red',100,0,'',NOW(),@m1,''),(CONCAT(@u,'b'),'Shirt blue',100,0,'',NOW(),@m2,'');",
-                new Dictionary<string, object?> { ["@u"] = uid,
-                    ["@m1"] = "{\"StockDetails\":{\"ArticleNo\":\"" + art + "-RED\"},\"ecom\":{\"Ecwid\":{\"id\":\"501\",\"variantId\":\"9\"}}}",
-                    ["@m2"] = "{\"StockDetails\":{\"ArticleNo\":\"" + art + "-BLUE\"},\"ecom\":{\"Ecwid\":{\"id\":\"501\",\"variantId\":\"10\"}}}" }), PelbeVanDb.LastError);
-            var model = new AllMainOnlineModel();
-            (model.searchdetails.onlinestore, model.searchdetails.itemsearch, model.searchdetails.woouid) = ("ECWID", "shirt", uid);
-            await PelbeVanOnlineItemHelper.LoadWooItemSearch(model);
-            var row = model.ssitemlist.sincalist.Single();
-            await PelbeVanOnlineItemHelper.DeleteSingleVariant(model, row); // the row's Delete variant
-            await PelbeVanOnlineItemHelper.DeleteAllVariant(model, row);    // the row's Delete all variants
+        using var restore = new Restore(() => (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article) = was);
+        (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article) = (url, "77", false);
+        string uid = "V" + Guid.NewGuid().ToString("N")[..8], art = "A" + uid;
+        string Details(string colour, string variant) => "{\"StockDetails\":{\"ArticleNo\":\"" + art + "-" + colour + "\"},\"ecom\":{\"Ecwid\":{\"id\":\"501\",\"variantId\":\"" + variant + "\"}}}";
+        await Insert("INSERT INTO `items` (`UID`,`Name`,`SellingPrice`,`VAT`,`Description`,`dated`,`moredetails`,`verify`) VALUES " +
+            "(@u,'Shirt red',100,0,'',NOW(),@m1,''),(CONCAT(@u,'b'),'Shirt blue',100,0,'',NOW(),@m2,'');",
+            ("@u", uid), ("@m1", Details("RED", "9")), ("@m2", Details("BLUE", "10")));
+        var model = new AllMainOnlineModel();
+        (model.searchdetails.onlinestore, model.searchdetails.itemsearch, model.searchdetails.woouid) = ("ECWID", "shirt", uid);
+        await PelbeVanOnlineItemHelper.LoadWooItemSearch(model);
+        var row = model.ssitemlist.sincalist.Single();
+        await PelbeVanOnlineItemHelper.DeleteSingleVariant(model, row); // the row's Delete variant
+        await PelbeVanOnlineItemHelper.DeleteAllVariant(model, row);    // the row's Delete all variants
 
-            Assert.Contains("DELETE /api/v3/77/products/501/combinations/9", log);
-            Assert.Equal("", await VmDb.Str("SELECT `moredetails`->>'$.ecom.Ecwid.variantId' FROM `items` WHERE `UID` = @u;", ("@u", uid + "b")));
-        }
-        finally
-        {
-            (ecwid.EcwidServer, ecwid.EcwidShopid, ecwid.Article) = was;
-        }
+        Assert.Contains("DELETE /api/v3/77/products/501/combinations/9", log);
+        Assert.Equal("", await VmDb.Str("SELECT `moredetails`->>'$.ecom.Ecwid.variantId' FROM `items` WHERE `UID` = @u;", ("@u", uid + "b")));
     }
 
     /// <summary>The online items page's Load (loadallonline -> WooItemListCheck), VALTERO store, pressed twice: each product is listed once.</summary>
@@ -116,18 +114,12 @@
         using var http = Shop(new(), out string url, "{\"success\":true,\"message\":\"\",\"data\":\"{\\\"data\\\":[{\\\"id\\\":1,\\\"name\\\":\\\"Tea\\\"},{\\\"id\\\":2,\\\"name\\\":\\\"Coffee\\\"}]}\"}");
         var valtero = SettingsModel._PelbevanSet.ecom.valtero;
         string was = valtero.valteroServer;
-        try
-        {
-            valtero.valteroServer = url;
-            var model = new AllMainOnlineModel();
-            await PelbeVanOnlineItemHelper.WooItemListCheck(model, false, false, true);
-            await PelbeVanOnlineItemHelper.WooItemListCheck(model, false, false, true);
+        using var restore = new Restore(() => valtero.valteroServer = was);
+        valtero.valteroServer = url;
+        var model = new AllMainOnlineModel();
+        await PelbeVanOnlineItemHelper.WooItemListCheck(model, false, false, true);
+        await PelbeVanOnlineItemHelper.WooItemListCheck(model, false, false, true);
 
-            Assert.Equal(new[] { "Tea", "Coffee" }, model.mainitem.FilterOnlineItem.Select(i => i.itemname));
-        }
-        finally
-        {
-            valtero.valteroServer = was;
-        }
+        Assert.Equal(new[] { "Tea", "Coffee" }, model.mainitem.FilterOnlineItem.Select(i => i.itemname));
     }
 }
